The birth date check on the learner reception screen decides the minimum age of 18 from the year alone. Someone who turns 18 later this year is accepted even when the day and month typed show that the birthday has not come. When a full birth date is given, the age should count to the day. A learner who is still too young by that count should be refused, both on entry and on update, with a message on the birth date boxes giving the date they turn 18. Entries with only a year, and the existing messages, should stay as they are.

The age rule in NgaySinh is one subtraction: the current year minus the typed year, refused when the result is below 18. The comment above it says outright that day and month never affect it, and that a year exactly 18 less than the current one passes even if the birthday is still ahead. So the check answers whether the learner turns 18 at some point this year, which is a weaker question than whether the learner is 18 now.

The information for the stronger question is already there. Further down, when all three boxes are filled, the method builds a yyyy/MM/dd string and parses it into di. That value serves only to make an impossible date throw, and nothing reads it afterwards. The gap is therefore not missing input but a parsed birth date that the age rule never consults.

Take 10 June 2026 as today and a learner born on 15 November 2008. Under the present lines 2026 minus 2008 is 18, 18 is not below 18, the date parses, and the method goes on to build "20081115" as if all were well. The learner is still 17 for another five months. With the new lines the same input passes the year gate, the parsed date plus 18 years gives 15 November 2026, today is earlier than that, and the result is null with an error on the boxes.

The boundary has to sit on the birthday itself. For a learner born on 10 June 2008 and the same today, the parsed date plus 18 years is 10 June 2026. I compare with a strict less-than, so an equal date is not refused and the result is "20080610", the same as now. I use DateTime.Today rather than DateTime.Now because both sides are then plain dates at midnight and no time of day can creep into the comparison.

I keep the year subtraction as a first gate instead of replacing it. It refuses everybody who cannot reach 18 this year, it works when only a year is typed, and it runs before the year length is checked. Replacing it with one check on the full date would change which error appears first for a learner who is much too young and also has an impossible day. Leaving it in place keeps its text and its order, and the new comparison only has to settle the remaining case.

That remaining case is narrow. Once the year gate has passed, the difference is 18 or more. At 19 or more, the 18th birthday lies in an earlier year and the new comparison can never refuse. Only a difference of exactly 18 can go either way, so no learner who is already 18 is affected. Both checks should also read the clock once, so I take today's date into a local and derive the current year from it. A save around midnight on New Year's Eve then cannot judge the year by one day and the birthday by another.

A year alone needs a decision. The summary states that a four-digit year on its own is a valid entry and is returned as is, so the screen clearly means to accept people whose exact day is not known. For them the year is all there is, and I leave that comparison untouched. It does mean that an operator can leave out the day and month of a learner who is nearly 18. Closing that would mean demanding a day and month in some years, which is a different rule and should be decided on its own.

The message matters as much as the refusal. The present text, "Chưa đủ tuổi lái xe", is enough when the year is obviously too recent. In the new case the year looks right, so the operator would wonder what is wrong. I keep the same opening words and add the day on which the learner becomes old enough, which for the November example reads "Chưa đủ tuổi lái xe (đủ 18 tuổi từ ngày 15/11/2026)". The operator can then tell the person when to come back.

The year gate flags only txtNam, which is right because the year alone decides there. In the new case the day and month decide, so the error belongs on all three boxes. Two existing branches already set one text on txtNam, txtThang and txtNgay in that order: the one for empty input and the catch block. A third copy of the same three calls would be clumsy, so I put them in one small method and let all three places use it. The texts and the order of the calls in the two old branches do not change.

The 18 now appears in the year gate, in the birthday calculation and in the message. I give it one private constant so the three cannot drift apart. I do not make it depend on the licence class, because nothing in these lines links a class to an age and I would be inventing a rule.

A birth date of 29 February needs a look, since eighteen years after a leap year is never a leap year. AddYears gives 28 February in that case, so someone born on 29 February 2008 is accepted from 28 February 2026. The alternative is to push the date to 1 March, which costs a special branch for one day. I accept the library's result and record it in the comment so that it reads as a choice. The date in the message quotes its slashes, so the Windows date separator does not alter the text.

The result of NgaySinh reaches further than one call. The header says both driver methods check the birth date through it, and another part of the control also tests it for null. Each keeps its contract: a string when the date is accepted, null after an error has been set. What changes is that null now comes back for one more kind of input. On update this means that a learner recorded earlier on the strength of the year, and not yet 18, cannot be saved again with the full date until the birthday. That follows the present pattern, where entry and update share one rule, and it is the consistent outcome.

I leave the format of the returned value alone. A full date still comes back as year, two-digit month and two-digit day without separators, because the new check sits between the parse and the line that builds that string. Stored birth dates are probably compared or printed in that form elsewhere, so nothing there should notice. The comment on the parse does have to change, since it says the parsed value is not used, and so does the one that says day and month never matter.

A test should pin the day before the 18th birthday as refused, the birthday itself as accepted and the day after as accepted, all with a birth year exactly 18 back. It should also hold that the same year without day and month still passes, that a year 17 back still gives the old text on txtNam only, and that day 31 of month 2 still reports a date that does not exist. Since the method reads the system date, the inputs have to be computed from today, and the day before the birthday needs care at the end of December, where tomorrow falls in the next year and the year gate answers first.

@@ -5,7 +5,8 @@
  * application record, so it must run after that code is in place. It then replaces the
  * application's document list with the checked rows of dgvsHS_GT. UpdateHocVien loads the existing
  * driver by txtMaDK and overwrites the same personal fields. Both driver methods use NgaySinh to
- * check the birth date, and it reports problems through errNull_HV.
+ * check the birth date, and it reports problems through errNull_HV. When the full date is given,
+ * the minimum age is counted to the day. When only the year is given, it is counted by the year.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,17 @@
     {
         #region[User-define]
         /// <summary>
+        /// Minimum age of a learner, in full years.
+        /// </summary>
+        private const int TUOI_TOI_THIEU = 18;
+
+        /// <summary>
         /// Returns the birth date as a string, or null when the input is rejected, after setting an
         /// error on the relevant boxes. A four-digit year alone is returned as is, and a full date
-        /// comes back as yyyyMMdd. Any exception, such as a non-numeric year or an impossible day,
-        /// ends in the catch block, which flags all three boxes.
+        /// comes back as yyyyMMdd. A full date is rejected until the day the learner reaches
+        /// TUOI_TOI_THIEU, while a year alone is only compared with the current year. Any
+        /// exception, such as a non-numeric year or an impossible day, ends in the catch block,
+        /// which flags all three boxes.
         /// </summary>
         private string NgaySinh()
         {
@@ -38,18 +46,19 @@
                 // the catch block reports it.
                 if ((txtNam.Text.Trim().Length + txtNgay.Text.Trim().Length + txtThang.Text.Trim().Length) == 0)
                 {
-                    errNull_HV.SetError(txtNam, "Bạn chưa nhập ngày tháng năm sinh");
-                    errNull_HV.SetError(txtThang, "Bạn chưa nhập ngày tháng năm sinh");
-                    errNull_HV.SetError(txtNgay, "Bạn chưa nhập ngày tháng năm sinh");
+                    DatLoiNgaySinh("Bạn chưa nhập ngày tháng năm sinh");
                     return null;
                 }
                 string ngay;
                 int iNam = Convert.ToInt32(Nam);
-                int currntDate = DateTime.Now.Year;
-                // The age check uses only the year, so day and month never affect it. A year
-                // exactly 18 less than the current year passes even if the birthday has not yet
-                // come.
-                if (currntDate - iNam < 18)
+                // Today is read once, so the year check and the birthday check below always
+                // judge by the same day.
+                DateTime homNay = DateTime.Today;
+                int currntDate = homNay.Year;
+                // This first check uses only the year and refuses anyone who cannot reach the
+                // minimum age this year. A year exactly 18 less than the current year passes
+                // here. If the day and month are given too, the birthday is checked further down.
+                if (currntDate - iNam < TUOI_TOI_THIEU)
                 {
                     errNull_HV.SetError(txtNam, "Chưa đủ tuổi lái xe");
                     return null;
@@ -83,9 +92,18 @@
                         Thang = "0" + Thang;
                     }
                     ngay = Nam + "/" + Thang + "/" + Ngay;
-                    // The parsed value is not used. The call only makes an impossible date, such
-                    // as day 31 of month 2, throw into the catch block.
+                    // An impossible date, such as day 31 of month 2, throws here into the catch
+                    // block.
                     DateTime di = DateTime.ParseExact(ngay, "yyyy/MM/dd", null);
+                    // After the year check, only a learner whose birthday is still to come this
+                    // year can be too young. All three boxes are flagged, because the day and
+                    // month decide the result. On the birthday itself the date is accepted.
+                    DateTime ngayDuTuoi = TinhNgayDuTuoi(di);
+                    if (homNay < ngayDuTuoi)
+                    {
+                        DatLoiNgaySinh(ThongBaoChuaDuTuoi(ngayDuTuoi));
+                        return null;
+                    }
                     // The stored form has no separators: year, then two-digit month, then
                     // two-digit day.
                     ngay = Nam + Thang + Ngay;
@@ -99,12 +117,43 @@
             }
             catch
             {
-                errNull_HV.SetError(txtNam, "Không tồn tại Ngày tháng năm sinh này");
-                errNull_HV.SetError(txtThang, "Không tồn tại Ngày tháng năm sinh này");
-                errNull_HV.SetError(txtNgay, "Không tồn tại Ngày tháng năm sinh này");
+                DatLoiNgaySinh("Không tồn tại Ngày tháng năm sinh này");
                 return null;
             }
         }
+        /// <summary>
+        /// Sets the same error on the year, month and day boxes of the birth date.
+        /// </summary>
+        /// <param name="thongBao">The text to show on the three boxes</param>
+        private void DatLoiNgaySinh(string thongBao)
+        {
+            errNull_HV.SetError(txtNam, thongBao);
+            errNull_HV.SetError(txtThang, thongBao);
+            errNull_HV.SetError(txtNgay, thongBao);
+        }
+
+        /// <summary>
+        /// Returns the first day on which a learner with this birth date has reached
+        /// TUOI_TOI_THIEU. For example, 2008-11-15 gives 2026-11-15. For a birth date of
+        /// 29 February, AddYears gives 28 February when the target year is not a leap year, and
+        /// that day is accepted.
+        /// </summary>
+        private DateTime TinhNgayDuTuoi(DateTime ngaySinh)
+        {
+            return ngaySinh.AddYears(TUOI_TOI_THIEU);
+        }
+
+        /// <summary>
+        /// Builds the error text for a learner whose birthday is still to come, with the day from
+        /// which the learner is old enough.
+        /// </summary>
+        private string ThongBaoChuaDuTuoi(DateTime ngayDuTuoi)
+        {
+            // The slashes are quoted so the Windows date separator does not replace them.
+            string strNgayDuTuoi = ngayDuTuoi.ToString("dd'/'MM'/'yyyy");
+            return string.Format("Chưa đủ tuổi lái xe (đủ {0} tuổi từ ngày {1})", TUOI_TOI_THIEU, strNgayDuTuoi);
+        }
+
         /// <summary>
         /// Chuc nang nay la noi hoc vien
         /// </summary>
